On the duel opponent-selection screen, picking another deck swaps the attack and defence numbers instantly. Nothing tells the player whether the new deck is stronger or weaker than the previous one, so they have to remember the old totals to compare. After a deck is picked, each total should count from the previous deck's value to the new one, in one colour for a rise and another for a drop, then return to its normal look. Unchanged totals stay plain, as does the first display of the screen. Opening the opponent confirmation must settle the numbers immediately. Colours and timing should be adjustable in the inspector.

PlayerPartyStateSet is the callback that runs once the player has picked a deck. At present it copies TotalDefence and TotalAttack from the deck button into the defence and attack fields and writes both straight into defense_label and attack_label. The earlier totals are overwritten in the same step, so nothing on the screen says how the new deck compares with the one before it.

That comparison is the whole point of changing decks here. The player is about to choose an opponent and wants to know whether the switch helped. Take a deck with attack 1200 and defence 900, swapped for one with attack 1500 and defence 820. Today the labels read 1500 and 820 from one frame to the next, and a player who did not memorise 1200 and 900 learns nothing about the trade.

The information is already at hand at the right moment, since the old totals are known until the callback replaces them. What is missing is something that remembers the previous total for each label and plays the move over time. Attack and defence need identical behaviour but may go in opposite directions, so I want one small object per label rather than two sets of loose fields. That becomes a private nested class, StatusCounter, which holds its label, the previous total, the current total and the elapsed time.

I consider appending the difference to the text, something like a bracketed +300, and decide against it. The labels hold a bare number today, and I do not know that their layout has room for more characters. Counting the same number up or down keeps the text about as wide as it already is, and the colour carries the direction.

The attack and defence fields must not take part in the animation. The confirmation handler copies defence into the player's side of the popup, and the fields' own comment says both totals are sent there. So the callback still assigns both fields at once, and only the label text lags behind. Anything that reads the fields gets the new deck's totals from the first moment, exactly as now.

With the new lines and the default settings, the swap above plays like this. On the pick, attack shows 1200 in the rise colour and defence shows 900 in the drop colour. After 0.25 seconds, half of the 0.5 second count, they read 1350 and 860. From 0.5 seconds they read 1500 and 820, still tinted, and once a further second has passed the tint goes and the plain totals remain.

Picking again while a count is still running needs a decision. Suppose that at the 1350 mark the player picks a deck with attack 1300. If the count started from the number on display, it would go from 1350 to 1300, but at an earlier moment, say at 1250, it would climb to 1300 even though 1300 is less than the 1500 of the deck being left. Starting from the previous deck's total avoids that contradiction: the label goes to 1500 and counts down to 1300 in the drop colour, so motion and colour always agree and always compare deck with deck.

A pick that leaves a total unchanged, whether it is the same deck again or another deck that happens to add up equally, should not flash anything. In that case the counter simply shows the plain total. Each label decides this for itself, so a deck with the same defence and a higher attack animates only the attack label.

The confirmation popup is the one place where a half-finished count would look wrong. If the player taps an opponent 0.25 seconds after the pick, the popup would state 1500 while the screen behind it still says 1350. OnOpponentConfirmation therefore settles both counters before it builds the popup data. Settling writes the final total and restores the colour.

The first display must stay plain, because there is no previous deck to compare against. MyPlayerParameterUpdate computes the totals with PartyCalculation and shows them directly, and I keep that by letting it set the counters without a count. The counters are also created there, since the labels are serialized references and cannot be handed over in a field initializer. If that method runs again during a count, setting the total also ends the count and puts the colour back.

The label's normal colour is read when a count begins, not when the counter is created. If some opening animation happens to be fading the labels at creation time, an early reading would keep a half-transparent colour for good. It is read only when no count is running, otherwise a second pick would store the tint as the normal colour and the label would never recover.

Update already runs every frame for the fever countdown, so the counters advance from there with Time.deltaTime. Update may run before the data has arrived, when no counters exist yet, so the advancing method returns early in that case. Initialize is called from the state controller of this screen and keeps its signature, so that caller needs nothing new.

The two colours and the two durations are serialized fields with defaults, so existing scenes should pick up the defaults and designers can tune them. A count time of zero must not divide by zero: the division happens only while the elapsed time is below the count time, which cannot be true for zero, so the label goes straight to the tinted final number. In the hold phase the total is written directly instead of being interpolated, so float rounding cannot leave a large total slightly off.

A test should pin down the 1200 to 1500 case at 0, 0.25, 0.5 and 1.5 seconds, both text and colour, along with the falling defence beside it. It should also cover a second pick during a count, with the normal colour coming back afterwards, a pick with equal totals staying plain, and the confirmation settling both labels at once. Finally it should check that the attack and defence fields hold the new totals immediately after the pick, since the popup depends on them.

@@ -5,7 +5,8 @@
  * PlayerPartyStateSet, which refreshes the stats and icons and records the choice. Confirming an
  * opponent opens a popup; on acceptance a normal or an event battle request is sent, depending on
  * whether DuelDataManager.duel_param is set. Both success handlers update battle points and move
- * to the battle scene, and Update keeps the fever-time countdown current every frame.
+ * to the battle scene, and Update keeps the fever-time countdown current every frame. It also
+ * advances the count of the attack and defence labels that a deck change starts.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,17 @@
     private GameObject fever_time_icon;
     [SerializeField]
     private UILabel fever_time_label;
+    /*---------------------------------
+    * デッキ変更時のステータス変化表示
+    ---------------------------------*/
+    [SerializeField]
+    private Color status_up_color = new Color(0.3f, 0.9f, 0.3f);
+    [SerializeField]
+    private Color status_down_color = new Color(1.0f, 0.35f, 0.35f);
+    [SerializeField]
+    private float status_count_time = 0.5f; //カウントにかける秒数
+    [SerializeField]
+    private float status_hold_time = 1.0f;  //カウント後に色を残す秒数
 
     private duelListRespons duel_list_data; //デュエルデータ
     private characterListRespons chara_list; //キャラ一覧データ
@@ -57,6 +69,89 @@
     /// Copied from the confirmed OpponentInfo and sent only with event battle requests.
     /// </summary>
     private int rival;                      //対戦相手の強さ
+
+    private StatusCounter defense_counter;  //防御力ラベルのカウント表示
+    private StatusCounter attack_counter;   //攻撃力ラベルのカウント表示
+
+    /// <summary>
+    /// Shows one total on a label. After a deck change it counts from the previous total to the new
+    /// one in the up or down color, keeps the color for a moment, then restores the label.
+    /// </summary>
+    private class StatusCounter
+    {
+        private UILabel label;
+        private Color base_color;
+        private int from_total;
+        private int total;
+        private float elapsed;
+        private bool is_counting;
+
+        public StatusCounter(UILabel label)
+        {
+            this.label = label;
+        }
+        /// <summary>
+        /// Shows the total at once, without a count.
+        /// </summary>
+        public void SetTotal(int new_total)
+        {
+            total = new_total;
+            Finish();
+        }
+        /// <summary>
+        /// Always counts from the previous deck's total, even when an earlier count is still
+        /// running, so the direction of the count and the color agree.
+        /// </summary>
+        public void ChangeTotal(int new_total, Color up_color, Color down_color)
+        {
+            if (new_total == total)
+            {
+                Finish();
+                return;
+            }
+            // While counting, the label has the up or down color, not its own.
+            if (!is_counting)
+            {
+                base_color = label.color;
+            }
+            from_total = total;
+            total = new_total;
+            elapsed = 0.0f;
+            is_counting = true;
+            label.color = total > from_total ? up_color : down_color;
+            label.text = from_total.ToString();
+        }
+        public void Advance(float delta_time, float count_time, float hold_time)
+        {
+            if (!is_counting) { return; }
+            elapsed += delta_time;
+            if (elapsed < count_time)
+            {
+                int shown = from_total + Mathf.RoundToInt((total - from_total) * (elapsed / count_time));
+                label.text = shown.ToString();
+            }
+            else if (elapsed < count_time + hold_time)
+            {
+                label.text = total.ToString();
+            }
+            else
+            {
+                Finish();
+            }
+        }
+        /// <summary>
+        /// Ends a running count and leaves the plain total on the label.
+        /// </summary>
+        public void Finish()
+        {
+            if (is_counting)
+            {
+                label.color = base_color;
+                is_counting = false;
+            }
+            label.text = total.ToString();
+        }
+    }
 
     /// <summary>
     /// Does nothing until isCompleate is set. Otherwise it clears the deck choice in
@@ -100,6 +195,9 @@
     /// </summary>
     public override void OnOpponentConfirmation(OpponentInfo enemy)
     {
+        // The labels must agree with the totals shown in the popup.
+        defense_counter.Finish();
+        attack_counter.Finish();
         rival = 0;
         OpponentInfo my_data = new OpponentInfo();
         my_data.id = GameSystem.instance.user_parameter_.user_data_.userId;
@@ -226,8 +324,14 @@
         // list response, and kept in fields for the confirmation popup.
         defence = PartyCalculation.TotalDefence(duel_list_data.userData[DuelDataManager.Instance.select_deck_number], chara_list.response);
         attack = PartyCalculation.TotalAttack(duel_list_data.userData[DuelDataManager.Instance.select_deck_number], chara_list.response);
-        defense_label.text = defence.ToString();
-        attack_label.text = attack.ToString();
+        if (attack_counter == null)
+        {
+            defense_counter = new StatusCounter(defense_label);
+            attack_counter = new StatusCounter(attack_label);
+        }
+        // There is no previous deck to compare with here, so the totals are shown without a count.
+        defense_counter.SetTotal(defence);
+        attack_counter.SetTotal(attack);
         class_icon.spriteName = DuelDataManager.Instance.ClassName(-1);
         rank_label.text = DuelDataManager.Instance.NowClassRank(-1, -1);
         order_label.text = DuelDataManager.Instance.DuelRank();
@@ -235,15 +339,16 @@
     /// <summary>
     /// Callback from the deck button after a deck is picked. It takes the totals the button already
     /// computed instead of recomputing them, and records the deck number with is_deck_change_flg so
-    /// that a later Completed shows its team name.
+    /// that a later Completed shows its team name. The fields take the new totals at once; only the
+    /// labels count towards them.
     /// </summary>
     private void PlayerPartyStateSet()
     {
         GameSystem.instance.android_backkey.SetEvent(OnBackButton);
         defence = deck_button.TotalDefence;
         attack = deck_button.TotalAttack;
-        defense_label.text = defence.ToString();
-        attack_label.text = attack.ToString();
+        defense_counter.ChangeTotal(defence, status_up_color, status_down_color);
+        attack_counter.ChangeTotal(attack, status_up_color, status_down_color);
         DuelDataManager.Instance.select_deck_number = deck_button.SelectNumber;
         DuelDataManager.Instance.is_deck_change_flg = true;
         SettingCharaIcon();
@@ -360,6 +465,17 @@
     {
         // Runs every frame, so the label always shows the current fever_time.
         TimerUpdate();
+        StatusCountUpdate();
+    }
+    /// <summary>
+    /// Advances the attack and defence labels. The counters do not exist until the totals have been
+    /// shown for the first time.
+    /// </summary>
+    private void StatusCountUpdate()
+    {
+        if (attack_counter == null) { return; }
+        defense_counter.Advance(Time.deltaTime, status_count_time, status_hold_time);
+        attack_counter.Advance(Time.deltaTime, status_count_time, status_hold_time);
     }
     /// <summary>
     /// Shows the countdown only while duel_param exists and fever_time is positive. The seconds are
